When looking at another player, the set information can only be asked for one item and one threshold at a time. Nothing says which sets the player is wearing, how many pieces of each are on, or what the reached set bonuses add up to. A screen that walks the worn fashion items itself easily counts a set's bonus once per piece. Please let the viewed player's role data answer these questions for the whole outfit, counting each set once and combining bonuses of the same attribute. The existing per-item answers must stay exactly as they are.

The set methods all start from a single item. SetAttrNum says how many thresholds the item's set has, SetAttrNeedEquipNum gives one of those thresholds, SetAttrActive says whether it is reached, and SetAttr lists the attributes. That suits a tooltip, and UIToolTipFashion does call the first three with its own item and a loop index. It does not suit anyone who wants to know what the viewed player's outfit is worth as a whole.

The pieces for an outfit-wide answer exist, but they are awkward to combine from outside. The piece count is computed inside SetAttrActive and thrown away once it has been compared with the need, so a caller can learn that a threshold is missed but not by how much. There is also no way to ask which sets are present. A caller has to read FashionEquipments, repeat the type 20 check and the Broadcast lookup, and remember which IDs it has already handled.

The last point is where mistakes come from. Take a set with ID 7, EquipAttrNum {2, 4}, AttrType {1, 5} and AttrNum {10, 30}, and three worn fashion items of type 20 with Broadcast 7. With the present methods, SetAttrActive at index 0 compares 3 >= 2 and is true for each of the three items. A simple loop over the items that adds up active attributes reaches 30 for attribute 1, although the set grants 10.

So I want three outfit-level answers next to the per-item ones. WornSetItems returns one item per worn set, SetWornNum returns the number of matching pieces, and TotalSetAttr returns the combined active attributes. For the example above, WornSetItems holds only the first of the three items, SetWornNum gives 3, and TotalSetAttr gives one entry for attribute 1 with 10. Index 1 needs 4 pieces, 3 >= 4 is false, and attribute 5 stays out.

Returning an item per set instead of a bare set ID is a deliberate choice. Every set method here takes an InvGameItem, so a caller can hand a returned item straight to SetAttrNum, SetAttrNeedEquipNum or SetAttr. With IDs I would need a second family of methods keyed by number, and the two families could drift apart.

For the same reason TotalSetAttr is built on SetAttrNum, SetAttrActive and SetAttr and does not read the thresholds from SetConfig.dic again. If the total and the single-item answers disagreed about what is active, a screen showing both would contradict itself. The cost is that SetAttrActive recounts the pieces for each threshold, which is a short pass over the fashion slots and not worth a separate path.

I rely on one assumption: that threshold i unlocks attribute i. The code shown by the tooltip's use of one index for both the active flag and the needed number points that way, and AttrType and AttrNum are already read pairwise by index. Still, no present line ties EquipAttrNum to AttrType directly, so the pairing probably holds but should be checked against the set configuration.

The two arrays may differ in length, and that needs care. SetAttrNeedEquipNum returns 0 for an index past the end of EquipAttrNum, and a need of 0 makes SetAttrActive true. If a set had two attributes but one threshold, looping over the attributes alone would grant the second one for free. The total therefore stops at SetAttrNum as well as at the number of attributes, so an attribute without a threshold is left out, and a threshold without an attribute is never used as an index into the list.

Which items open a set matters too. SetAttr makes no type check, while SetAttrNum and SetAttrNeedEquipNum accept only type 20. WornSetItems follows the stricter rule, because a set represented by any other item would report no thresholds. The piece count, on the other hand, keeps the present comparison, which looks at Broadcast only. A worn item of another type with a matching Broadcast counts towards a threshold today, and it has to count in the new number as well or SetWornNum would disagree with SetAttrActive.

The new walk would be another place that needs the lookup of a known set, which is already written three times: Broadcast above -1 and present in SetConfig.dic. I would rather put it into KnownSetId, with SetItemId adding the type 20 condition on top. SetAttr uses the first and the two threshold methods use the second, which preserves the difference between them. NoSet is -1, so the test for a value above NoSet is the same test as before.

The existing answers do not move. SetAttrNum still gives 0 for another type, for -1 and for an unknown ID, and the length of EquipAttrNum otherwise. SetAttrNeedEquipNum still gives 0 past the end. SetAttrActive still compares the same count with the same need; only the counting sits in SetWornNum. For an item whose Broadcast is -1 the count may include other items with -1, as it does now, but the need is 0 and the result is true either way.

Combining attributes happens in AddAttr, which looks for an entry with the same m_Index and adds m_Attr to it. Suppose the player also wears two pieces of a set with ID 8, EquipAttrNum {2}, AttrType {1} and AttrNum {15}. The total then holds one entry for attribute 1 with 25, not two entries with 10 and 15. I write the changed entry back into the list, so the code is right whether ExtraAttr is a class or a struct. SetAttr creates its ExtraAttr objects anew on each call, so adding to one of them cannot alter the configuration.

Empty cases come out naturally. Empty fashion slots are skipped, an outfit without sets gives empty lists, and a set with one piece and a lowest threshold of 2 is listed as worn but adds nothing. The new methods go through FashionEquipments just as SetAttrActive does, so they have the same requirement that the array has been allocated first. I see no reason to give them a different rule.

Tests should pin down the three-piece example with its 10, the two-set example with its single 25, and the order of WornSetItems following the slots. I would also cover a set with more attributes than thresholds, a matching item that is not type 20, and an unknown Broadcast. Alongside those, SetAttrNum, SetAttrActive, SetAttrNeedEquipNum and SetAttr deserve checks for a set item, a non-set item and an index past the end, since their lookups now go through shared code.

@@ -3,7 +3,8 @@
  * shared through the static Instance. Clear resets the fields and allocates the arrays, which
  * WeaponID and DressingModels then read to choose model IDs, preferring a fashion item over gear.
  * The set methods treat an item's Broadcast value as a key into SetConfig.dic and count matching
- * fashion items against the set's thresholds.
+ * fashion items against the set's thresholds. Most answer for one item; WornSetItems and
+ * TotalSetAttr answer for the whole outfit, counting each worn set once.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
     private const int EquipSlotCount = 12;
     private const int DressingModelCount = 6;
     private const int SetItemType = 20;
+    // Stands for "belongs to no set"; real set IDs start at 0.
+    private const int NoSet = -1;
 
     public long nRoleID;
     public string name;
@@ -122,23 +125,38 @@
         }
     }
 
+    // Broadcast carries the set ID; -1 or an ID missing from SetConfig.dic yields NoSet.
+    private static int KnownSetId(InvGameItem item)
+    {
+        int setId = (int)item.baseItem.Broadcast;
+        return setId > NoSet && SetConfig.dic.ContainsKey(setId) ? setId : NoSet;
+    }
+
+    // As KnownSetId, but only items of type 20 count as set items; any other item yields NoSet.
+    private static int SetItemId(InvGameItem item)
+    {
+        return (int)item.baseItem.type == SetItemType ? KnownSetId(item) : NoSet;
+    }
+
     public int SetAttrNum(InvGameItem item)
     {
-        // Only items of type 20 count as set items; any other item has no thresholds.
-        if ((int)item.baseItem.type != SetItemType)
-        {
-            return 0;
-        }
-        // Broadcast carries the set ID; -1 or an ID missing from SetConfig.dic yields 0.
-        int setId = (int)item.baseItem.Broadcast;
-        if (setId > -1 && SetConfig.dic.ContainsKey(setId))
-        {
-            return SetConfig.dic[setId].EquipAttrNum.Length;
-        }
-        return 0;
+        // An item that belongs to no set has no thresholds.
+        int setId = SetItemId(item);
+        return setId == NoSet ? 0 : SetConfig.dic[setId].EquipAttrNum.Length;
     }
 
     public bool SetAttrActive(InvGameItem item, int index)
+    {
+        int count = SetWornNum(item);
+        // A need of 0 (non-set item or index past the end) makes this true. Example: EquipAttrNum
+        // {2, 4}, index 1, three matching fashion items: 3 >= 4 is false.
+        return count >= SetAttrNeedEquipNum(item, index);
+    }
+
+    /// <summary>
+    /// 与该物品同套装的已穿戴时装数量
+    /// </summary>
+    public int SetWornNum(InvGameItem item)
     {
         int count = 0;
         // Counts fashion items whose Broadcast matches the given item; gear slots are not counted.
@@ -149,24 +167,38 @@
                 count++;
             }
         }
-        // A need of 0 (non-set item or index past the end) makes this true. Example: EquipAttrNum
-        // {2, 4}, index 1, three matching fashion items: 3 >= 4 is false.
-        return count >= SetAttrNeedEquipNum(item, index);
+        return count;
     }
 
     public int SetAttrNeedEquipNum(InvGameItem item, int index)
     {
-        if ((int)item.baseItem.type != SetItemType)
-        {
-            return 0;
-        }
-        int setId = (int)item.baseItem.Broadcast;
+        int setId = SetItemId(item);
         // Index picks one threshold from EquipAttrNum; an index past its end returns 0.
-        if (setId > -1 && SetConfig.dic.ContainsKey(setId) && index < SetConfig.dic[setId].EquipAttrNum.Length)
+        if (setId != NoSet && index < SetConfig.dic[setId].EquipAttrNum.Length)
         {
             return SetConfig.dic[setId].EquipAttrNum[index];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 已穿戴的套装，每套取第一件时装，按槽位顺序
+    /// </summary>
+    public List<InvGameItem> WornSetItems()
+    {
+        List<InvGameItem> items = new List<InvGameItem>();
+        List<int> setIds = new List<int>();
+        foreach (InvGameItem fashion in FashionEquipments)
+        {
+            int setId = fashion == null ? NoSet : SetItemId(fashion);
+            // Later pieces of a set that is already listed are skipped.
+            if (setId != NoSet && !setIds.Contains(setId))
+            {
+                setIds.Add(setId);
+                items.Add(fashion);
+            }
+        }
+        return items;
     }
 
     public List<ExtraAttr> SetAttr(InvGameItem item)
@@ -174,8 +206,8 @@
         List<ExtraAttr> attrs = new List<ExtraAttr>();
         // No type check here, so any item whose Broadcast is a known set ID gets that set's
         // attributes.
-        int setId = (int)item.baseItem.Broadcast;
-        if (setId > -1 && SetConfig.dic.ContainsKey(setId))
+        int setId = KnownSetId(item);
+        if (setId != NoSet)
         {
             // AttrType and AttrNum are read pairwise by index, so AttrNum needs at least as many
             // entries as AttrType.
@@ -189,4 +221,43 @@
         }
         return attrs;
     }
+
+    /// <summary>
+    /// 所有已穿戴套装的生效属性总和，同类属性合并
+    /// </summary>
+    public List<ExtraAttr> TotalSetAttr()
+    {
+        List<ExtraAttr> totals = new List<ExtraAttr>();
+        foreach (InvGameItem item in WornSetItems())
+        {
+            List<ExtraAttr> attrs = SetAttr(item);
+            // Threshold i unlocks attribute i. An attribute without a threshold is left out, since
+            // SetAttrActive would report it as active.
+            int count = SetAttrNum(item);
+            for (int i = 0; i < count && i < attrs.Count; i++)
+            {
+                if (SetAttrActive(item, i))
+                {
+                    AddAttr(totals, attrs[i]);
+                }
+            }
+        }
+        return totals;
+    }
+
+    // Adds to the entry with the same m_Index, or appends a new entry when there is none.
+    private static void AddAttr(List<ExtraAttr> totals, ExtraAttr attr)
+    {
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (totals[i].m_Index == attr.m_Index)
+            {
+                ExtraAttr total = totals[i];
+                total.m_Attr += attr.m_Attr;
+                totals[i] = total;
+                return;
+            }
+        }
+        totals.Add(attr);
+    }
 }
